The recording settings model announces itself as supporting change notification, but only the interval, split-time and sample-rate values actually raise PropertyChanged. The record-raw-data switch, the data folder, the four file-name composition switches, the base file name and the append-time switch are plain properties that change silently. Anything bound to them, such as a settings dialog or a file-name preview, goes stale when code assigns them, for example when loaded settings are copied into a live instance. Every setting should notify under its own property name, while defaults, clamping rules and the serialized form stay exactly as they are.

The class implements INotifyPropertyChanged and has a single OnPropertyChanged(string name) helper that raises the event when someone is subscribed. Four properties use it today: MonitorInterval, RecordInterval, FileCutTime and RecordSampleRate. Each of those has a private backing field, a getter that returns the field and a setter that stores a value (clamped or defaulted as needed) and then calls OnPropertyChanged with the property's own name.

The other eight settings are auto-properties with bare get; set;. They are IsRecordRawData, DataFolder, WithProducter, WithDevType, WithDevName, WithDevNo, FileName and AppendTime. An auto-property has no place to call OnPropertyChanged, so assigning any of them never raises the event. The header comment describes the model as having change notification, and a reader would reasonably take that to cover the whole class. In fact, more than half of the persisted settings are invisible to a listener.

This matters because these are the settings a user edits in a dialog. They decide where data goes and how the output file is named. A binding in two-way mode writes them without trouble, but any change made from code is not pushed back to the view. That includes resetting to defaults, copying a loaded settings object field by field, or one control toggling another. A file-name preview that combines FileName with the WithDev* and AppendTime switches would not refresh either. The cause is simply the missing notification in those eight setters.

The fix is to give each of the eight properties the same shape the interval properties already have: a private field, an explicit getter and a setter that stores the value and calls OnPropertyChanged with the property name as a string literal. The four existing properties use string literals rather than nameof or a CallerMemberName helper, so I keep that style instead of introducing a second mechanism in the same class. Only the eight auto-properties change. The four hand-written properties are left exactly as they are.

I considered having the new setters fire only when the value really changes. That would be a better pattern in general. However, the existing setters raise the event unconditionally, even when the same value is assigned again. Adding an equality check to only the new eight would make the class inconsistent. Adding it to the old four would change behaviour for current listeners, which nobody has asked for. So the new setters raise the event on every assignment, matching the rest of the class.

The new fields are isRecordRawData, dataFolder, withProducter, withDevType, withDevName, withDevNo, fileName and appendTime, in the same camel-case style as monitorInterval and recordInterval. They go after the existing four fields, with the same blank-line spacing. I give them no initializers. The auto-properties they replace started out as false or null, and the constructor already assigns the values that matter: IsRecordRawData false, the default data folder string, FileName "DataFile" and AppendTime false. The four With* switches are left at false, as they are today.

The DataMember attributes stay on the properties, not the fields. That keeps the serialized member names exactly IsRecordRawData, DataFolder and so on. Stored settings files written by the current class therefore load unchanged, and files written afterwards look the same. A serializer that assigns through the setters will now also raise PropertyChanged. During deserialization nobody is subscribed yet, so OnPropertyChanged sees a null handler and does nothing, as it already does for RecordInterval and FileCutTime. If the serializer skips the constructor, the new fields simply start at their type defaults, which is what the auto-property backing fields would have held.

The constructor assigns DataFolder, FileName, AppendTime and IsRecordRawData through the properties. With the change those assignments go through the new setters. The event is still null at that point, so construction stays silent and produces the same values. The existing checks that a new instance reports FileCutTime 1 and clamps RecordInterval 500 up to 1000 are unaffected, because none of that code changes. The persistence round trip of RecordInterval 5000 and FileName "Run7" keeps working. FileName is still a public DataMember string with a getter and setter, and object-initializer syntax works the same on an explicit property.

Here is a concrete example. A view subscribes to PropertyChanged on an instance and then code runs DataFolder = "D:\\Runs". Under the present lines the value is stored and the subscriber hears nothing, so a bound text box keeps showing the old folder. Under the new lines the value is stored in dataFolder and the subscriber receives exactly one event with PropertyName "DataFolder". Similarly, WithDevNo = true today is silent and afterwards raises "WithDevNo".

The existing properties keep their behaviour as a contrast. With MonitorInterval at 1000, RecordInterval = 500 still stores 1000 and raises "RecordInterval" once. MonitorInterval = 100 still raises "MonitorInterval" and then "RecordInterval", because it reassigns the current record interval through its setter. FileCutTime = 0 still stores 30 and raises "FileCutTime". None of those lines are touched.

For edge cases, the new setters store whatever they are given. A null or empty DataFolder or FileName is accepted just as the auto-properties accept it now. Validating paths or file names would be a separate decision and would change what callers can store, so I leave values unvalidated. Assigning the same value twice raises two events, consistent with the other setters. No property raises notifications for other properties, because none of the eight depends on another the way RecordInterval depends on MonitorInterval.

The header comment needs one adjustment. It currently says the model comes "with change notification", which becomes fully true only after this work. I reword it to say that every property raises change notification when set. That states the new guarantee explicitly, and a future property added as a bare auto-property will stand out as breaking it. The rest of the comment, about clamping RecordInterval, MonitorInterval not being serialized and the defaults of 30 and 100, stays accurate and is kept.

A test should subscribe to PropertyChanged on a fresh instance and assign each of the eight properties once. It should check that the recorded names are exactly those eight property names in assignment order, and that each getter returns the assigned value. A second check should confirm that a newly constructed instance still reports the same default folder, "DataFile" as FileName and false for IsRecordRawData and AppendTime. A serialization round trip through the existing JSON helper should still restore FileName and RecordInterval, which guards against accidentally moving the DataMember attributes.

Callers that only read or write these properties see no difference apart from the new events. The compiled surface is the same set of public properties with the same types, each still with a getter and setter. Existing code compiles unchanged, and the new behaviour is that listeners finally hear about changes to the folder, the naming switches and the raw-data switch.

@@ -1,6 +1,6 @@
 /*
- * Recording settings: intervals, output folder and file naming, split time and sample rate, with
- * change notification. RecordInterval is never stored below MonitorInterval. MonitorInterval
+ * Recording settings: intervals, output folder and file naming, split time and sample rate. Every
+ * property raises change notification when set. RecordInterval is never stored below MonitorInterval. MonitorInterval
  * itself is not serialized. FileCutTime and RecordSampleRate replace a value of zero or less with
  * 30 and 100.
  */
@@ -20,6 +20,22 @@
 
 		private int recordSampleRate = 100;
 
+		private bool isRecordRawData;
+
+		private string dataFolder;
+
+		private bool withProducter;
+
+		private bool withDevType;
+
+		private bool withDevName;
+
+		private bool withDevNo;
+
+		private string fileName;
+
+		private bool appendTime;
+
 		public int MonitorInterval
 		{
 			get
@@ -61,57 +77,113 @@
 		[DataMember]
 		public bool IsRecordRawData
 		{
-			get;
-			set;
+			get
+			{
+				return this.isRecordRawData;
+			}
+			set
+			{
+				this.isRecordRawData = value;
+				this.OnPropertyChanged("IsRecordRawData");
+			}
 		}
 
 		[DataMember]
 		public string DataFolder
 		{
-			get;
-			set;
+			get
+			{
+				return this.dataFolder;
+			}
+			set
+			{
+				this.dataFolder = value;
+				this.OnPropertyChanged("DataFolder");
+			}
 		}
 
 		[DataMember]
 		public bool WithProducter
 		{
-			get;
-			set;
+			get
+			{
+				return this.withProducter;
+			}
+			set
+			{
+				this.withProducter = value;
+				this.OnPropertyChanged("WithProducter");
+			}
 		}
 
 		[DataMember]
 		public bool WithDevType
 		{
-			get;
-			set;
+			get
+			{
+				return this.withDevType;
+			}
+			set
+			{
+				this.withDevType = value;
+				this.OnPropertyChanged("WithDevType");
+			}
 		}
 
 		[DataMember]
 		public bool WithDevName
 		{
-			get;
-			set;
+			get
+			{
+				return this.withDevName;
+			}
+			set
+			{
+				this.withDevName = value;
+				this.OnPropertyChanged("WithDevName");
+			}
 		}
 
 		[DataMember]
 		public bool WithDevNo
 		{
-			get;
-			set;
+			get
+			{
+				return this.withDevNo;
+			}
+			set
+			{
+				this.withDevNo = value;
+				this.OnPropertyChanged("WithDevNo");
+			}
 		}
 
 		[DataMember]
 		public string FileName
 		{
-			get;
-			set;
+			get
+			{
+				return this.fileName;
+			}
+			set
+			{
+				this.fileName = value;
+				this.OnPropertyChanged("FileName");
+			}
 		}
 
 		[DataMember]
 		public bool AppendTime
 		{
-			get;
-			set;
+			get
+			{
+				return this.appendTime;
+			}
+			set
+			{
+				this.appendTime = value;
+				this.OnPropertyChanged("AppendTime");
+			}
 		}
 
 		[DataMember]
